Coin layouts drift away from the box they are meant to follow. The positions are worked out from the box's own local scale, the mesh size and the box's pivot. That breaks in three cases: when the box sits under a scaled parent, when the child mesh has its own offset, rotation or scale, and when the mesh's bounds are not centred on its pivot. In each case the coins land shorter, longer or shifted against the visible box, so editing by eye becomes guesswork. Straight lines, jumps, waves and rigid spacing should all span exactly the mesh as it appears in the world.

Today PositionOf takes the ends of the layout from transform.position plus or minus transform.rotation times half of localScale.z times the mesh's bounds size in z. The jump height and the wave width are built the same way from localScale.y and localScale.x. GetProgress in rigid mode divides by bounds.size.z times localScale.z. All of this assumes four things: the mesh sits on the box itself or on an untouched child, the box has no scaled parent, the mesh bounds are centred on the pivot, and localScale equals the world scale. The class is meant to place coins along the child mesh, and none of those assumptions is checked.

Take a box with a unit cube child whose local scale is (1, 1, 10), placed under a parent scaled by 2. The cube shows as 20 units long. The present start and end are only 5 units either side of the pivot, so a straight line of coins covers half the box. Now take a mesh whose pivot is at one end: bounds centre (0, 0, 0.5), size 1 in z, box scale 10 in z, no parent. The visible mesh runs from 0 to 10 along its forward axis, but the coins run from -5 to 5. Both cases come from the same cause. The layout is computed in a space that is not the mesh's.

The sound fix is to let the mesh's own transform do the mapping. If I take the two ends of the bounds in z around bounds.center and pass them through the MeshFilter's transform.TransformPoint, every position, rotation and scale is included, on the child and on every parent. For the first example the ends become ±10, and for the second they become 0 and 10. A small helper that returns one end for a given side keeps PositionOf and GetProgress in agreement. GetComponentInChildren also returns a MeshFilter on the box itself, and in that case the mesh transform is simply the box's, so nothing special is needed.

The offsets for the arc and the wave move to the mesh transform's TransformVector. It applies rotation and scale but not translation, which is what a displacement needs. The amplitude is bounds.extents.y or bounds.extents.x, which is exactly size / 2. When the child is untransformed and the box has no scaled parent, TransformVector of up times sin times extents.y equals the old rotation times up times sin times localScale.y times size.y / 2. The comments on peak height and half waves stay correct.

I considered the lighter change of swapping localScale for lossyScale and adding the rotated bounds centre. It fixes the parent case and the pivot case but still ignores any offset, rotation or scale on the child. It also means rebuilding by hand what TransformPoint already does. Going through the mesh transform is both shorter and complete.

Rigid spacing needs the world length of the same line, so GetProgress measures the distance between the two mesh ends and divides by that. distanceIfRigid is documented as a fixed world distance, and now it really is one under scaled parents. In the first example the current code steps 0.1 per coin on a 10-unit line. That is 1 world unit per step, but it starts 5 units from the pivot, inside the visible box. The new code steps 0.05 on a 20-unit line, still 1 unit per step, but it starts at the real end of the box. Progress past 1 still stops at the end, since Vector3.Lerp clamps it. A mesh of zero length still divides by zero, as before, and that stays out of scope.

For the usual setup nothing moves. The scene code creates straight boxes from a parent, a local offset, a length and a count. Those most likely use an untransformed, centred child mesh with an unscaled parent, so their positions should come out the same, but that is worth checking in the editor. Every public member keeps its name and signature, and nearestLine and allignToLine are untouched.

A test should pin down four cases: a box under a parent scaled by 2, with the first and last straight coins at the visible ends; a mesh with off-centre bounds; a rotated or scaled child; and rigid spacing, where consecutive coins are distanceIfRigid apart in world space under a scaled parent.

@@ -25,15 +25,16 @@
 	
 	public Vector3 PositionOf(int coinNumber)
 	{
-		Mesh localMesh = GetComponentInChildren<MeshFilter>().sharedMesh;
+		MeshFilter meshFilter = GetComponentInChildren<MeshFilter>();
+		Transform meshTransform = meshFilter.transform;
+		Bounds bounds = meshFilter.sharedMesh.bounds;
 		
-		// start and end are the two ends of the mesh's scaled z extent, rotated with the box and
-		// centred on its position.
-		Vector3 start = transform.position - transform.rotation
-			* new Vector3(0.0f, 0.0f, transform.localScale.z * localMesh.bounds.size.z / 2.0f);
+		// start and end are the two ends of the mesh's z extent around its bounds centre, carried
+		// into the world through the mesh's own transform, so offsets, rotations and scales of
+		// the child and of every parent are included.
+		Vector3 start = MeshEnd(meshTransform, bounds, -1.0f);
 		
-		Vector3 end = transform.position + transform.rotation
-			* new Vector3(0.0f, 0.0f, transform.localScale.z * localMesh.bounds.size.z / 2.0f);
+		Vector3 end = MeshEnd(meshTransform, bounds, 1.0f);
 		
 		float progress = GetProgress(coinNumber);
 		
@@ -51,10 +52,9 @@
 				// The arc is zero at both ends and peaks at half the mesh's scaled height when
 				// progress is 0.5, since sin(pi*0.5) is 1.
 				position = Vector3.Lerp(start, end, progress)
-					+ transform.rotation
-						* (Vector3.up *
+					+ meshTransform.TransformVector(Vector3.up *
 								Mathf.Sin( Mathf.PI * progress)
-									* transform.localScale.y * localMesh.bounds.size.y / 2.0f);
+									* bounds.extents.y);
 				break;
 			}
 		case ECoinPresetType.HORIZONTAL_WAVE:
@@ -62,10 +62,9 @@
 				// numberOfWaves counts half waves: a value of 2 gives one full side-to-side swing
 				// over the length. The amplitude is half the mesh's scaled width.
 				position = Vector3.Lerp(start, end, progress)
-					+ transform.rotation
-						* (Vector3.right *
+					+ meshTransform.TransformVector(Vector3.right *
 								Mathf.Sin( Mathf.PI * progress * numberOfWaves + phase)
-									* transform.localScale.x * localMesh.bounds.size.x / 2.0f);
+									* bounds.extents.x);
 				break;
 			}
 		default:
@@ -82,7 +81,10 @@
 	
 	public float GetProgress(int coinNumber)
 	{
-		Mesh localMesh = GetComponentInChildren<MeshFilter>().sharedMesh;
+		MeshFilter meshFilter = GetComponentInChildren<MeshFilter>();
+		Bounds bounds = meshFilter.sharedMesh.bounds;
+		float length = Vector3.Distance(MeshEnd(meshFilter.transform, bounds, -1.0f),
+			MeshEnd(meshFilter.transform, bounds, 1.0f));
 		
 		float progress;
 		
@@ -100,11 +102,18 @@
 		// Rigid mode replaces that spacing with a fixed world distance. A distance of 1 on a box
 		// 10 units long gives 0, 0.1, 0.2 and so on, and can pass 1 when the coins outrun the
 		// length.
-		if(rigid) progress = coinNumber * distanceIfRigid / (localMesh.bounds.size.z * transform.localScale.z);
+		if(rigid) progress = coinNumber * distanceIfRigid / length;
 		
 		return progress;
 		
 	}
+	// One end of the mesh's z extent in world space: side -1 gives the start, side 1 the end.
+	Vector3 MeshEnd(Transform meshTransform, Bounds bounds, float side)
+	{
+		return meshTransform.TransformPoint(bounds.center
+			+ new Vector3(0.0f, 0.0f, side * bounds.extents.z));
+	}
+	
 	public Vector3 nearestLine(Vector3 pos)
 	{
 		return pos;
